When a user works through several consignments for the same shed in the send dialog, the shed field jumps back to the first shed each time the form is cleared and the shed list is set again. Anyone at another shed has to pick it again for every entry, and a missed pick goes to the wrong shed. Please keep the user's shed between entries and put the cursor in the master field, ready for the next one. If that shed is no longer offered, fall back to the first shed with the cursor on the shed field. Closing the dialog should forget the choice.

The cause sits in the end of `SetShedList`. Whenever the incoming list has at least one code, it assigns `shedCodes[0]` to `lueShed.SelectedItem`, without asking whether the user had picked something else. That is a sensible default when the dialog opens, but the presenter calls `Clear`, `SetBindingSource` and `SetShedList` on this view, and probably runs that sequence again after each send. For a second entry the first code is then just a wrong guess for everyone who works at another shed.

Take a list of "A1" and "B2". The user picks "B2", fills in the rest and sends. `Clear` empties the view object and `ResetBindings` pushes the empty values into the controls, then `SetShedList` selects "A1". With the new lines the same steps end with "B2" selected and the cursor in `txtMaster`, so the user can type the next number straight away. A user who only ever uses "A1" sees the same selection as before, and gains the cursor position.

The choice has to be captured before the form is emptied. By the time `SetShedList` runs, the combo has already been reset, so looking at the current selection there would come too late. `Clear` is the right moment, and the capture has to be its first step, ahead of `m_ViewObject.Clear()`. I keep the code in a private field, `m_LastShed`, because nothing outside the view needs to know about it and the view interface can stay as it is.

I read the shed from `lueShed.SelectedItem` and not from the view object. The shed binding updates the object on validation, as the comment in the explicit `Validate` says, so the object can lag behind a selection that is still pending. The combo always holds what the user sees. Its items are the strings that `SetShedList` adds, so a cast with `as string` is enough, and anything else simply comes out as null.

`RememberShed` only overwrites the kept code when the combo really has one. If `Clear` runs twice in a row, the second call finds an empty combo, and storing that emptiness would lose the choice the first call had just saved. The consequence is that blanking the field by hand and then clearing brings back the earlier kept shed, which seems the friendlier of the two outcomes.

The kept shed must not be selected blindly. Sheds can drop out of the list, and selecting a code that the caller no longer offers would be worse than the present behaviour. `GetShedToSelect` therefore checks the incoming `shedCodes`, not the items in the combo, because the loop above adds to the combo and the incoming list is the one that says what is valid now. If the kept code is missing, the first one is chosen as it is today. An empty list still leaves the selection alone.

Focus needs more care than a plain call on the master field. Assigning `SelectedItem` in code changes the combo, but with an on-validation binding the value reaches the object only when the combo validates, and that normally happens when focus leaves it. If I jumped directly to `txtMaster`, the user might type a number and send with the right shed on screen and an empty one in the object. So `MoveFocusForNextEntry` enters `lueShed` first and then moves on, which lets the combo validate on the way out. Assigning the view object's shed directly would be shorter, but it would go around the converter that the binding uses and create a second way of writing the same value.

When the kept shed is gone, the helper stops after the first step and leaves the cursor in the combo. With "B2" kept and a new list of "A1" and "C3", the present lines silently show "A1". The new lines also show "A1", but the cursor sits on the field that has just changed under the user. This dialog has the caption "Delete Consignment", so an unnoticed change of shed is worth that small interruption. Leaving the combo later validates it, so the fallback value also arrives in the object.

On the first opening nothing should be different. `m_LastShed` is null until a `Clear` finds a selected shed, so `GetShedToSelect` returns the first code and the focus helper is not called at all. That null check in `SetShedList` is what separates the first fill from the later ones, and it saves me a further flag.

I drop the kept shed in `HostClosed`, after the call to the presenter. The order matters because the presenter may well clear the view while it closes, and that would store the shed again if I had reset the field first. I have not confirmed that a view is ever shown again after its host closes. If it is, the user starts from the first shed, just as with a fresh dialog. Keeping the choice longer would mean a user setting, which is more than the need calls for.

One side effect is that any later call to `SetShedList` with a non-empty list moves the focus while a shed is kept, even if no `Clear` came directly before it. Given the way the presenter uses the view, I expect the two to go together, but I should check that no refresh sets the list while the user is typing. The comment at the top of the class describes what `Clear` does, so it has to mention the kept shed too.

A test should pin down four cases: a second shed survives a clear and a new list, a missing one falls back to the first, two clears in a row do not lose the choice, and closing the host resets it. The most valuable check is that, after the second fill, the view object holds the shed shown in the combo without the user touching that field. That one needs the view on a real form, since focus and validation do not work on a control that is not visible.

@@ -2,7 +2,9 @@
  * WinForms user control for the send dialog, bound to a view object through a binding manager.
  * SetPresenter must be called before the form is used, since it binds the send button and adds the
  * shed binding. SetBindingSource then supplies the object, SetShedList fills the shed combo, and
- * Clear resets the object and refreshes the controls.
+ * Clear resets the object and refreshes the controls. The shed in use when Clear runs is kept, so
+ * that the next SetShedList selects it again and the user can go straight on with the next entry.
+ * The kept shed is dropped when the host closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		private ISendFrxPresenter m_Presenter;
 		private SendFrxViewObject m_ViewObject;
 		private bool m_FirstShown;
+
+		// The shed that was selected when the form was last cleared; null until there is one.
+		private string m_LastShed;
 
 		public SendFrxView()
 		{
@@ -46,8 +51,15 @@
 					lueShed.Properties.Items.Add(item);
 			}
 			lueShed.Properties.NullText = string.Empty;
-			if (shedCodes.Count > 0)
-				lueShed.SelectedItem = shedCodes[0];
+			if (shedCodes.Count == 0)
+				return;
+
+			var shed = GetShedToSelect(shedCodes);
+			lueShed.SelectedItem = shed;
+
+			// Nothing is kept on the first fill, so the focus is only moved for the entries after it.
+			if (m_LastShed != null)
+				MoveFocusForNextEntry(shed == m_LastShed);
 
 		}
 
@@ -65,6 +77,9 @@
 		public void HostClosed()
 		{
 			m_Presenter.HostClosed();
+
+			// Reset last, in case the presenter clears the view while closing.
+			m_LastShed = null;
 		}
 
 		public Interface.Views.IViewInfo GetViewInfo()
@@ -84,6 +99,9 @@
 
 		public void Clear()
 		{
+			// Must come first: the combo is emptied together with the other controls below.
+			RememberShed();
+
 			m_ViewObject.Clear();
 			// Pushes the emptied values back into the bound controls.
 			cbmSendFrx.BindingSource.ResetBindings(false);
@@ -104,6 +122,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the shed shown in the combo for the next entry.
+		/// </summary>
+		private void RememberShed()
+		{
+			// Read from the control, since the view object may not have a pending selection yet.
+			var shed = lueShed.SelectedItem as string;
+
+			// An empty combo does not overwrite the kept shed, so clearing twice does not lose it.
+			if (!string.IsNullOrEmpty(shed))
+				m_LastShed = shed;
+		}
+
+		/// <summary>
+		/// Returns the kept shed while it is still offered, otherwise the first shed of the list.
+		/// </summary>
+		/// <param name="shedCodes">The sheds currently offered; must not be empty.</param>
+		private string GetShedToSelect(IList<string> shedCodes)
+		{
+			if (m_LastShed != null && shedCodes.Contains(m_LastShed))
+				return m_LastShed;
+
+			return shedCodes[0];
+		}
+
+		/// <summary>
+		/// Moves the focus to the field the user needs next after the form was cleared.
+		/// </summary>
+		/// <param name="shedKept">True if the shed of the previous entry is selected again.</param>
+		private void MoveFocusForNextEntry(bool shedKept)
+		{
+			// The combo is entered in both cases, because its binding writes the selected shed into
+			// the view object only when the combo validates on leaving.
+			lueShed.Focus();
+
+			// If the shed had to change, the focus stays on the combo so that the user notices.
+			if (shedKept)
+				txtMaster.Focus();
+		}
+
 		bool ISendFrxView.Validate()
 		{
 			// Runs the control's own WinForms validation, which for the OnValidation shed binding
